A shop has no way to withdraw an order. Once a visitor calls CreateOrder without paying, the order stays in the pending queue, occupies the single cook, and its finished package waits in the shop forever if the visitor never collects it. A visitor that leaves early therefore wastes cooking time that the next visitor needs, and leaves goods nobody will pick up. The shop should offer a public CancelOrder(visitor, order) that drops an unpaid, uncollected order from wherever it currently sits and tells listeners it happened. Paid orders must be refused, since their money is already in the register.

The class comment at the top describes the life of an order. CreateOrder either pays and packages at once or queues the order. OnUpdate then moves queued orders through a single cook, one at a time, and parks finished goods in commodityPackages under the order id until GetCommodity hands them out. Every path goes forward. Nothing lets an order leave the pipeline before its package is collected. The only exit is GetCommodity, which also charges the visitor if the order was not paid yet.

That gap matters because the cook is a single slot. The doc comment on penddingOrders says only one order is taken out per frame, and only while the cook is free. If a visitor abandons an unpaid order, the queue still feeds that order to the cook, the following orders wait behind it, and the finished package sits in commodityPackages under an id nobody will ask for. Visitors keep the order in their buyOrder field, so a visitor that gives up does hold the order it would need to withdraw.

I want a public CancelOrder(Visitor, Order) that returns whether anything was withdrawn. It checks three places. If the cook is working on this order (matched by orderId), the cook gives up so the slot is free for the next queued order. Otherwise, if a package is already waiting in commodityPackages, it is removed. Otherwise the pending queue is searched. Queue<Order> has no removal by value, so I rotate the queue once: I dequeue Count times and enqueue every order except the matching one. The other orders keep their arrival order, and the penddingOrders field keeps the same instance, which matters because it is public. Replacing it with a filtered new Queue would be shorter, but anything holding the old reference would silently stop seeing the shop's queue.

Paid orders are refused with a warning worded like the one in ReceiveOrderMoney. Refunding would mean putting money back into the visitor and taking it out of the register. That is a different feature with its own event and money-heap consequences, and I do not want cancellation to touch money at all. Because CreateOrder packages a payNow order at once, a paid order normally skips cooking and is packaged immediately, so the cases that can actually be cancelled are the unpaid ones anyway. I also return false for a null order, or an order whose shopId is not this shop's entity id, so a visitor cannot cancel through the wrong shop.

Listeners should learn about a cancellation the same way they learn about money and upgrades. So I add an OrderCanceledEventArgs next to the other ShopEventArgs subclasses, carrying the order, and fire it through InvokeEvent only when something was actually withdrawn. Existing listeners that pattern-match on MoneyChangedEventArgs ignore the new type, so their behaviour stays the same. I also update the class comment and the penddingOrders comment so they no longer claim that OnUpdate is the only thing that takes orders out of the queue.

Some examples. Say the queue holds A, B and C, all unpaid, and the cook is idle. Today, cancelling B is impossible: B is cooked after A and its package waits indefinitely. With the change, CancelOrder(visitor, B) leaves the queue as A, C and returns true, and C goes to the cook right after A. If the cook is busy with A and A is cancelled, the cook gives up, the method returns true, and C… rather the next queued order is started on a following frame. If a package for an unpaid order D already sits in commodityPackages, cancelling D removes it, and a later GetCommodity for D returns null, as it does for any unpackaged order. An order created with payNow is paid, so cancelling it logs the warning and returns false, and the register is untouched.

Edge cases. Cancelling an order that was already collected hits the paid check, since GetCommodity charges for it, and returns false without an event. Cancelling twice gives true and then false. The method does not clear the visitor's buyOrder; the caller that decides to abandon the purchase owns that field. Tests should pin down queue order after removing a middle element, that the cook is freed when its current order is cancelled, that a waiting package is removed, that paid or foreign-shop orders are refused without side effects, and that exactly one cancel event fires per successful call.

@@ -6,7 +6,8 @@
  * GetCommodity. Payments raise the shop's register money, which DeliveryMoney later drains. Both
  * directions fire MoneyChangedEventArgs, refresh the rolling price text and resize the money heap.
  * Prices combine the data's base price with card and magic-keeper multipliers, and every frame a
- * flag entity is shown above the shop when the game can afford the next level.
+ * flag entity is shown above the shop when the game can afford the next level. An unpaid order
+ * that has not been collected can be withdrawn with CancelOrder, wherever it currently sits.
  */
 using System;
 using System.Collections.Generic;
@@ -147,7 +148,7 @@
 
         /// <summary>
         /// Orders waiting for the cook, in arrival order. OnUpdate takes out one per frame, and
-        /// only while the cook is free.
+        /// only while the cook is free. CancelOrder may also remove an order from here.
         /// </summary>
         public Queue<Order> penddingOrders = new Queue<Order>();
         //订单号，订单
@@ -615,6 +616,60 @@
             return package;
         }
 
+        /// <summary>
+        /// Withdraws an unpaid, uncollected order from the cook, the packages or the pending queue.
+        /// Paid orders are refused, because their money is already in the register.
+        /// </summary>
+        public bool CancelOrder(Visitor visitor, Order order)
+        {
+            if (!order || order.shopId != Entity.Id)
+            {
+                return false;
+            }
+
+            if (order.pay)
+            {
+                Log.Warning(GameFramework.Utility.Text.Format(
+                    "[Shop]CancelOrder failed, order has been paid. shop index:{2} visitor id:{0} order id:{1}",
+                    visitor.Entity.Id, order.orderId, shopIndex));
+                return false;
+            }
+
+            bool canceled = false;
+            if (cook.Cooking && cook.order.orderId == order.orderId)
+            {
+                cook.GiveUp();
+                canceled = true;
+            }
+            else if (commodityPackages.Remove(order.orderId))
+            {
+                canceled = true;
+            }
+            else
+            {
+                // Rotate the queue once, dropping the matching order and keeping the rest in order.
+                int count = penddingOrders.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Order pending = penddingOrders.Dequeue();
+                    if (!canceled && pending.orderId == order.orderId)
+                    {
+                        canceled = true;
+                        continue;
+                    }
+
+                    penddingOrders.Enqueue(pending);
+                }
+            }
+
+            if (canceled)
+            {
+                InvokeEvent(new OrderCanceledEventArgs(this, order));
+            }
+
+            return canceled;
+        }
+
         #endregion
 
         /// <summary>
@@ -782,6 +837,16 @@
             }
         }
 
+        public class OrderCanceledEventArgs : ShopEventArgs
+        {
+            public readonly Order order;
+
+            public OrderCanceledEventArgs(Shop shop, Order o) : base(shop)
+            {
+                order = o;
+            }
+        }
+
         #endregion
 
         #region upgrade flag
